The tab row at the top of the inventory, crafting, build, social, guild and trader panels is always drawn at full size: icon, name, badge and key for all seven tabs. On a narrow panel, with long badges or a long guild hotkey, the row runs under the weight readout, the PvP switch, the coins and even the Esc button. The controls then overlap, and clicks can land on the wrong one. The tabs should shrink when they don't fit: first drop the names, then the key caps. Whatever is hidden should stay available as a tooltip.

Today Header draws the tab strip first, from x to the right, with no limit. Each tab is as wide as its icon, name, optional badge and key cap need: 40 + nameW + 8, plus badgeW + 6 when there is a badge, plus keyW + 14. After the loop, tx sits just past the last tab. Only then is the right side laid out, leftwards from x + w: the Esc button, the coin count, the PvP switch and the weight text. The only thing that looks at the room left between the two groups is the weight bar. It is skipped unless 146 pixels fit left of rx while staying 12 clear of tx. Nothing stops the tabs themselves from reaching past rx.

Every caller passes a width derived from its own panel: W - 2 * pad, width - 2f * pad, or Raldavex.W2 - 2 * pad. Pad is clamped to at least 12. So on a small screen, or a trader window narrower than the inventory, the tab row can easily run longer than the space it has. Badges make it worse. The Character tab grows by "+N" and the Social tab by the unread-plus-invites count. The Guild key cap shows whatever the configured hotkey prints as, which can be much wider than "F9". When that happens the tab rects overlap the toggle and the Esc button. Raldavex.Hover and Raldavex.Click are then answered by two controls for the same pointer, which is a real usability fault and not just a cosmetic one.

The cause is ordering. When the tabs are drawn, the method does not yet know where the right-hand cluster ends. I could estimate the right side's width up front, but that means measuring the coin string, the PvP label and the weight string twice, and keeping two copies of that layout in sync. Instead I keep the tab loop where it is and turn it into a measuring pass. It stores each tab's key text, badge text, name width, key width and badge width in small arrays, and draws nothing. The right side then draws exactly as it does now. Once rx is known, a second loop draws the tabs into the room that is left. The weight-bar check stays after the tabs, as before, so it still sees the final tx.

For shrinking, I want a few fixed levels rather than a continuous squeeze. Truncating names with ellipses would make every tab a different, jittery width as badges change, and the key caps would still take space. I use three modes. TabFull is today's layout. TabNoName keeps icon, badge and key cap. TabIconOnly keeps just the icon and badge. A helper, TabMode, tries the full and then the no-name mode and takes the first whose total width, counting the 2-pixel gap after each tab, fits the room. The room is rx - 12 - x, the same 12-pixel clearance the weight bar already keeps from the tabs. If even icon-only doesn't fit, it still returns icon-only, because there is nothing narrower to offer. The row can overflow then, but the panel is so narrow that the right-hand cluster alone barely fits anyway. One mode applies to the whole row rather than one per tab, so the strip stays uniform and the active underline doesn't jump around.

The width arithmetic moves into TabWidth so that TabMode and the drawing loop can't disagree. TabFull keeps the old formula exactly, so a row that fits today is drawn pixel for pixel as before. TabNoName is 14 + 18 + 8 = 40, then badgeW + 6 if there is a badge, then keyW + 14. TabIconOnly is 14 + 18 = 32, then badgeW + 6 for a badge, then 14. In the drawing loop the badge or key starts at r.x + 40 + nameW + 8 in full mode, at r.x + 40 without the name, and at r.x + 38 in icon-only mode. That leaves 6 before the badge and 14 after it, which matches the width formula. The key cap is skipped only in icon-only mode.

Whatever is hidden goes into a tooltip through Raldavex.Tip, which the PvP switch already uses with a rect and a string. Without the name, the tip is the tab's name. In icon-only mode it is the name followed by the key in parentheses, so the shortcut is still discoverable. Full tabs get no tip, as today.

An example, with round numbers: every name measures 60, every key 30, and there are no badges. A full tab is 40 + 60 + 8 + 30 + 14 = 152 wide, so seven tabs plus their gaps take 7 × 154 = 1078. Without names a tab is 40 + 30 + 14 = 84, so the row takes 7 × 86 = 602. Icon-only is 46 per tab, so 7 × 48 = 336. Suppose x is 26 and the right cluster leaves rx at 700, so the room is 700 - 12 - 26 = 662. Today the tabs run to 26 + 1078 = 1104, far past rx, over the weight text and the switch. With the change, full mode fails, the no-name mode fits with 602 ≤ 662, and tx ends at 628. The weight bar then needs rx - 146 = 554 to be greater than tx + 12 = 640. It isn't, so the bar is still left out, exactly as the existing rule says.

On a wide panel, with the same tabs and rx at 1400, the room is 1362. Full mode fits, tx ends at 1104, and the bar is drawn because 1254 > 1116. That is the same outcome as now, which is the case I most want to leave untouched.

Moving the drawing after the right side changes the order in which Esc and the tabs handle a click within one pass. Esc still calls onClose or hides the inventory, and the tabs are still processed afterwards in the same call. A tab clicked in the same pass is therefore still returned through go, and the comment beside Esc needs rewording to say so rather than implying the tabs came first. The pad path is unaffected. TabLeft, TabRight and Back are handled and returned before any layout, and their wrapping arithmetic doesn't depend on widths. The return value keeps its meaning, and clicking the active tab still yields nothing.

The order of the Tabs rows is still what OpenTab's cases and Header's checks on indices 4, 5 and 6 rely on. The measuring pass keeps those checks for the Character badge, the Guild hotkey and the Social badge as they are, only storing the results instead of drawing them. The doc comment on Header gets a sentence saying that the tabs shrink. The comment beside the final tx, which the weight-bar check uses, stays accurate because tx is still advanced by tw + 2 per tab.

Callers see nothing new in the signature. Header still takes x, y, w, active, the inventory, the player and the close action, and returns the tab id or -1. Pad, Top and Gap are untouched, so content still starts where each caller computes it to start. The header height stays 44, and the rule still sits at y + 44 + Gap.

A test should pin down TabMode and TabWidth with fixed widths. With a 60 name, a 30 key and no badge, the widths should be 152, 84 and 46. A room of at least 1078 should give full mode, a room of 662 the no-name mode, a room of 400 icon-only, and a room of 100 should still give icon-only. With a badge of width 20, icon-only should be 32 + 26 + 14 = 72, and the no-name tab should be 40 + 26 + 30 + 14 = 110. A layout check should also confirm that, in the chosen mode, the last tab's right edge never passes rx - 12 whenever some mode fits.

@@ -29,6 +29,14 @@
         };
 
         /// <summary>
+        /// How much of each tab Header draws. TabFull shows icon, name, badge and key; TabNoName drops
+        /// the name; TabIconOnly keeps the icon and badge. What is dropped moves into the tab's tooltip.
+        /// </summary>
+        const int TabFull = 0;
+        const int TabNoName = 1;
+        const int TabIconOnly = 2;
+
+        /// <summary>
         /// _mouseAt of -1 means no restore is pending.
         /// </summary>
         static Vector2 _mouse;
@@ -207,7 +215,49 @@
             }
         }
 
-        /// <summary>Title, current encumbrance, copper, the tabs. Returns the tab id to switch to, or -1.</summary>
+        /// <summary>Width of one tab drawn in <paramref name="mode"/>. <paramref name="badgeW"/> is 0 when
+        /// the tab has no badge.</summary>
+        static float TabWidth(int mode, float nameW, float badgeW, float keyW)
+        {
+            // Every tab has 14 padding, the 18 icon and 14 closing padding. A badge takes its width
+            // plus 6. A 60-wide name with a 30-wide key and no badge gives 152, 84 and 46.
+            float badge = badgeW > 0f ? badgeW + 6f : 0f;
+            switch (mode)
+            {
+                case TabFull:
+                    // 14 + 18 + 8 + name + 8, then the badge, then key + 14.
+                    return 40f + nameW + 8f + badge + keyW + 14f;
+                case TabNoName:
+                    // 14 + 18 + 8, then the badge, then key + 14.
+                    return 40f + badge + keyW + 14f;
+                default:
+                    // 14 + 18, then the badge, then 14.
+                    return 32f + badge + 14f;
+            }
+        }
+
+        /// <summary>The fullest mode in which all tabs, each followed by its 2 gap, fit in
+        /// <paramref name="room"/>.</summary>
+        static int TabMode(float room, float[] nameW, float[] badgeW, float[] keyW)
+        {
+            for (int mode = TabFull; mode < TabIconOnly; mode++)
+            {
+                float total = 0f;
+                for (int i = 0; i < Tabs.Length; i++)
+                {
+                    total += TabWidth(mode, nameW[i], badgeW[i], keyW[i]) + 2f;
+                }
+                if (total <= room)
+                {
+                    return mode;
+                }
+            }
+            // Icon-only is used even when it doesn't fit either; nothing is narrower.
+            return TabIconOnly;
+        }
+
+        /// <summary>Title, current encumbrance, copper, the tabs. The tabs drop their names, then their
+        /// keys, when the row is too narrow. Returns the tab id to switch to, or -1.</summary>
         public static int Header(float x, float y, float w, int active, Inventory inv, Player p,
             Action onClose = null)
         {
@@ -248,6 +298,13 @@
                 }
             }
 
+            // The tabs are measured here and drawn after the right side, so they can shrink to the
+            // room it leaves.
+            string[] keys = new string[Tabs.Length];
+            string[] badges = new string[Tabs.Length];
+            float[] nameWs = new float[Tabs.Length];
+            float[] keyWs = new float[Tabs.Length];
+            float[] badgeWs = new float[Tabs.Length];
             for (int i = 0; i < Tabs.Length; i++)
             {
                 // On Guild the shortcut is the configured key itself.
@@ -263,47 +320,19 @@
                         badge = waiting.ToString();
                     }
                 }
-                float nameW = Raldavex.Measure(Tabs[i][0], 16f, W.Medium, false).x;
-                float keyW = Raldavex.Measure(key, 11f, W.Regular, false).x + 10f;
-                float badgeW = badge != null ? Raldavex.Measure(badge, 11f, W.SemiBold, false).x + 10f : 0f;
-                // Tab width is 14 padding + 18 icon + 8 + name + 8, then badge + 6 if present,
-                // then key + 14. A 60-wide name with a 30-wide key and no badge gives 152.
-                float tw = 40f + nameW + 8f + (badge != null ? badgeW + 6f : 0f) + keyW + 14f;
-
-                Rect r = new Rect(tx, y, tw, 44f);
-                bool on = i == active;
-                bool hover = Raldavex.Hover(r);
-                Color fg = on || hover ? Raldavex.Text : Raldavex.N400;
-                Raldavex.Icon(new Rect(r.x + 14f, r.y, 18f, 44f), Tabs[i][2], 18f, fg);
-                Raldavex.Label(new Rect(r.x + 14f + 18f + 8f, r.y, nameW + 2f, 44f), Tabs[i][0],
-                    16f, fg, W.Medium, TextAnchor.MiddleLeft, false, false);
-                float kx = r.x + 14f + 18f + 8f + nameW + 8f;
-                if (badge != null)
-                {
-                    Rect bd = new Rect(kx, r.y + 13f, badgeW, 18f);
-                    Raldavex.Fill(bd, Raldavex.A800, 3f);
-                    Raldavex.Label(bd, badge, 11f, Raldavex.A100, W.SemiBold, TextAnchor.MiddleCenter, false, false);
-                    kx += badgeW + 6f;
-                }
-                Raldavex.KeyCap(new Rect(kx, r.y + 13f, keyW, 18f), key, 11, 1f);
-                if (on)
-                {
-                    Raldavex.Fill(new Rect(r.x, r.yMax - 2f, r.width, 2f), Raldavex.Accent, 0f);
-                }
-                // Clicking the tab that is already active returns nothing.
-                if (Raldavex.Click(r) && !on)
-                {
-                    go = i;
-                }
-                // Tabs sit 2 apart. tx ends at their right edge, which the weight bar check uses.
-                tx += tw + 2f;
+                nameWs[i] = Raldavex.Measure(Tabs[i][0], 16f, W.Medium, false).x;
+                keyWs[i] = Raldavex.Measure(key, 11f, W.Regular, false).x + 10f;
+                badgeWs[i] = badge != null ? Raldavex.Measure(badge, 11f, W.SemiBold, false).x + 10f : 0f;
+                keys[i] = key;
+                badges[i] = badge;
             }
 
             // The right side is laid out from x + w leftwards. Each item takes its width plus a 20
             // gap from rx.
             float rx = x + w;
             float escW = Raldavex.ButtonWidth("Esc", "ph-x", Btn.Secondary, 14f);
-            // Esc closes but still returns go, so a tab clicked in the same pass is reported too.
+            // Esc closes but still returns go. The tabs are handled after it, so a tab clicked in the
+            // same pass is reported too.
             if (Raldavex.Button(new Rect(rx - escW, y + 6f, escW, 32f), "Esc", Btn.Secondary, "ph-x", false, null, 14f, 8f))
             {
                 if (onClose != null)
@@ -361,6 +390,62 @@
             Raldavex.Label(new Rect(rx - wsw, y, wsw + 2f, 44f), ws, 13f, weight > max ? Raldavex.Danger : Raldavex.Text,
                 W.Regular, TextAnchor.MiddleLeft, false, false);
             rx -= wsw + 10f;
+
+            // The tabs take the fullest mode that fits between x and 12 short of rx.
+            int mode = TabMode(rx - 12f - x, nameWs, badgeWs, keyWs);
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                string key = keys[i];
+                string badge = badges[i];
+                float nameW = nameWs[i];
+                float keyW = keyWs[i];
+                float badgeW = badgeWs[i];
+                float tw = TabWidth(mode, nameW, badgeW, keyW);
+
+                Rect r = new Rect(tx, y, tw, 44f);
+                bool on = i == active;
+                bool hover = Raldavex.Hover(r);
+                Color fg = on || hover ? Raldavex.Text : Raldavex.N400;
+                Raldavex.Icon(new Rect(r.x + 14f, r.y, 18f, 44f), Tabs[i][2], 18f, fg);
+                float kx;
+                if (mode == TabFull)
+                {
+                    Raldavex.Label(new Rect(r.x + 14f + 18f + 8f, r.y, nameW + 2f, 44f), Tabs[i][0],
+                        16f, fg, W.Medium, TextAnchor.MiddleLeft, false, false);
+                    kx = r.x + 14f + 18f + 8f + nameW + 8f;
+                }
+                else
+                {
+                    // The badge starts 8 after the icon without the name, and 6 after it with only
+                    // the icon.
+                    kx = r.x + 14f + 18f + (mode == TabNoName ? 8f : 6f);
+                    // The hidden name, and in icon-only mode the key, move into the tooltip.
+                    Raldavex.Tip(r, mode == TabNoName ? Tabs[i][0] : Tabs[i][0] + " (" + key + ")");
+                }
+                if (badge != null)
+                {
+                    Rect bd = new Rect(kx, r.y + 13f, badgeW, 18f);
+                    Raldavex.Fill(bd, Raldavex.A800, 3f);
+                    Raldavex.Label(bd, badge, 11f, Raldavex.A100, W.SemiBold, TextAnchor.MiddleCenter, false, false);
+                    kx += badgeW + 6f;
+                }
+                if (mode != TabIconOnly)
+                {
+                    Raldavex.KeyCap(new Rect(kx, r.y + 13f, keyW, 18f), key, 11, 1f);
+                }
+                if (on)
+                {
+                    Raldavex.Fill(new Rect(r.x, r.yMax - 2f, r.width, 2f), Raldavex.Accent, 0f);
+                }
+                // Clicking the tab that is already active returns nothing.
+                if (Raldavex.Click(r) && !on)
+                {
+                    go = i;
+                }
+                // Tabs sit 2 apart. tx ends at their right edge, which the weight bar check uses.
+                tx += tw + 2f;
+            }
+
             // The bar and scale icon are drawn only if 120 + 10 + 16 fits left of rx while keeping
             // 12 clear of the tabs.
             if (rx - 120f - 10f - 16f > tx + 12f)
